Every message template has to exist in the folder of the configured SMEV version, even when its text is the same for all versions. Supporting several versions therefore means keeping identical copies in step by hand. Let a template that does not differ between versions be kept once, directly in the templates folder, and used whenever the version's own folder lacks it. A version's own template must still win.

ReadText builds exactly one path, templatesPath joined with smevVersion and the template name, and hands it to GetCachedText. Nowhere else is searched, so a template that reads the same under two versions has to be copied into both folders. The header comment says that the response also nests signature and attachment fragments, and small fragments like these are probably the ones least likely to change between versions. A correction made to one copy and forgotten in another would only show up once that version is in use.

I want the version's folder to stay first and the templates folder itself to act as the shared place. That needs no new setting: the templates path is already configured, with "Templates" as its default, and the constructor keeps its three parameters. A separate shared path would mean another parameter and another setting for little gain. The choice belongs in front of GetCachedText, not inside it, because the cache is keyed by full path. A shared file and a version's file then have separate entries, and neither can be served in place of the other. I put the choice in a small private method, so ReadText still only picks a path and fetches the text.

Take "Templates", "1.2" and "AckRequest.xml" on Windows. Today the path is always Templates\1.2\AckRequest.xml, and if only Templates\AckRequest.xml exists, the read fails. With the new lines the first path is checked, found missing, and Templates\AckRequest.xml is returned instead. If both files exist, the result is Templates\1.2\AckRequest.xml, as today, so an installation with complete version folders keeps reading the same files.

When neither file exists I return the version's path, not the shared one. The read then fails on the same path as now, and the error points to the place where an administrator would look first. Existence is checked on every call, so a version's template dropped in later takes over on the next call without a restart, and removing it goes back to the shared text. The price is one or two extra file checks per template, which is small beside sending a message. One consequence is worth knowing: a mistyped version no longer fails at this point if every template it needs is shared. A file of the same name already lying in the templates folder would also start to be used, but only where the read fails today.

The header comment names the version folder as the only source, so it has to change too. A test should use a temporary folder and pin four cases: only the version's file, only the shared file, both with different texts, and neither, where the exception should still name the version's path. A fifth could read the shared text first, then add the version's file and expect the new text on the next call.

@@ -1,6 +1,7 @@
 /*
  * Builds SMEV3 SOAP request texts from XML template files by plain string replacement of
- * {PLACEHOLDER} markers. Templates are read from templatesPath/smevVersion and cached per full
+ * {PLACEHOLDER} markers. Templates are read from templatesPath/smevVersion, or from templatesPath
+ * itself when the version's folder has no such file. The texts are cached per full
  * path together with the file's last write time. An edited file is therefore reread on the next
  * call, while an unchanged one is served from memory. GetRequestRequest, SendResponseRequest and
  * AckRequest each fill their template, the response also nesting signature and attachment
@@ -35,12 +36,30 @@
             this.soapNamespace = soapNamespace;
 		}
 
+        /// <summary>
+        /// Picks the file a template is read from. The version's own folder comes first; a
+        /// template that is the same for all versions may lie directly in templatesPath.
+        /// The choice is made anew on every call, so a file added later is noticed.
+        /// </summary>
+        private string ResolveTemplatePath(string templateName)
+        {
+            // For example, "Templates", "1.2" and "AckRequest.xml" give
+            // Templates\1.2\AckRequest.xml on Windows, or Templates\AckRequest.xml when only
+            // that file exists. A relative templatesPath resolves against the process's current
+            // directory.
+            var versionPath = Path.Combine(this.templatesPath, smevVersion, templateName);
+            if (File.Exists(versionPath)) return versionPath;
+
+            var sharedPath = Path.Combine(this.templatesPath, templateName);
+
+            // With neither file present the version's path is returned, so that the read error
+            // names the place where the template is expected first.
+            return File.Exists(sharedPath) ? sharedPath : versionPath;
+        }
+
         public string ReadText(string templateName)
 		{
-            // For example, "Templates", "1.2" and "AckRequest.xml" give
-            // Templates\1.2\AckRequest.xml on Windows. A relative templatesPath resolves against
-            // the process's current directory.
-            var filePath = Path.Combine(this.templatesPath, smevVersion, templateName);
+            var filePath = ResolveTemplatePath(templateName);
 
             return GetCachedText(filePath);
 
